The error-log row can only be read by column name: GetValue turns any property into text, but nothing takes text and a column name and puts the value back. Code that fills a row from a name/value source, such as a grid edit, a CSV line or a test fixture, has to repeat the same seven-way switch and its own parsing. The row should also accept values by the same exact names, parsing the text GetValue produces, and report whether the name matched. Malformed text should fail clearly rather than be stored silently.

Today the class has one name-based operation. GetValue switches on the exact, case-sensitive property name and hands back Convert.ToString of the matching property, or null for any name it does not know. The reverse direction does not exist. A caller holding "LocationID" and "42" has to know the property is an Int32, parse the text itself and assign it, and repeat that for each of the seven columns. That mapping belongs in the class that already owns the names and already decides how each type becomes text, so the parsing rules should sit right next to the formatting rules.

I want a SetValue(string fieldName, string value) method that mirrors GetValue case for case. It uses the same switch and the same literal names, so the match stays ordinal and case-sensitive, and a null name falls through to the default. It returns a bool: true when the name named a column and the value was stored, false otherwise. GetValue signals an unknown name with null, but SetValue has no result to carry, so a bool is the natural equivalent. Throwing for an unknown name would be harsher than GetValue, which only returns null.

For the conversions I stay with the Convert class the file already uses. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean are the counterparts of the Convert.ToString calls in GetValue, and each turns a null string into the type's default: 0, DateTime.MinValue and false. That gives a useful symmetry. An unset Int32 ID reads as "0", and setting it from null or "0" gives 0 again. ReturnID is a string, so it is stored as given, and null stays null, which matches the comment on that case in GetValue. I considered int.TryParse and friends with a silent skip on failure, but that would hide bad input and still need a way to report it. Letting FormatException or OverflowException escape keeps a malformed value from ever being stored. Because the conversion runs before the assignment, a throw also leaves the property unchanged.

Culture is the subtle part. GetValue formats TimeStamp through Convert.ToString, so it uses the current culture. Convert.ToDateTime(string) also parses with the current culture, so text taken from GetValue reads back correctly on the same thread. Switching either side to invariant culture would change what GetValue returns today, and I must not do that. The round trip is not exact, though. The default DateTime string drops milliseconds, so a TimeStamp with a fractional second comes back truncated to the whole second. That belongs in the comment on the TimeStamp case, next to the existing note about how MinValue is shown.

For IsActive, Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding white space, which covers the strings GetValue produces. Anything else, such as "1" or "yes", throws FormatException. I am not going to widen that. The comment under IsActive in GetValue should say that its output is what SetValue reads back.

Some examples. On a fresh instance, GetValue("LocationID") gives "0" today, and there is no name-based way to change it. With the new method, SetValue("LocationID", "42") returns true, and GetValue("LocationID") then gives "42". SetValue("IsActive", "false") returns true and leaves IsActive false, so GetValue gives "False". SetValue("locationid", "42") returns false and changes nothing, just as GetValue("locationid") returns null. SetValue("ErrorTypeID", "abc") throws FormatException and ErrorTypeID keeps its previous value.

Beyond the method itself, the file's header comment says the class returns properties as text through GetValue and nothing more, so it needs to mention the new direction and its failure behaviour. The inline comments on the ReturnID, TimeStamp and IsActive cases should point out how each value comes back through SetValue, so the two switches are documented as a pair. No existing member changes name or behaviour, so current callers of GetValue and of the properties get exactly what they get now. No Linq or other new import is needed, since Convert lives in System.

Tests should pin down several things. A round trip through GetValue and SetValue holds for every ID, for ReturnID including null, and for IsActive. TimeStamp round-trips to whole-second precision under a fixed culture. Unknown names and wrong-case names return false and leave every property untouched. A null value resets the Int32 properties to 0, TimeStamp to DateTime.MinValue and IsActive to false. Malformed numbers, dates and booleans throw and leave the target property as it was.

One more edge case: an ID string beyond Int32 range, such as "3000000000", throws OverflowException rather than FormatException. Callers that catch only FormatException should know this, so the method's doc comment names both.

@@ -2,6 +2,8 @@
  * Holds one error-log entry as settable properties and returns any of them as text by exact
  * property name through GetValue. IDs, the flag and the timestamp are rendered through
  * Convert.ToString, and an unknown name yields null.
+ * SetValue is the reverse: it parses text in the form GetValue returns into the property of
+ * the same exact name, returns false for an unknown name, and throws on malformed text.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
                 case "ErrorLogID":
                     return Convert.ToString(ErrorLogID);
                 // ReturnID is a String, so a null value comes back null, unlike the Int32 IDs,
-                // which return "0" when unset.
+                // which return "0" when unset. SetValue stores a null ReturnID back as null.
                 case "ReturnID":
                     return Convert.ToString(ReturnID);
                 case "LocationID":
@@ -66,13 +68,57 @@
                 case "TimeStamp":
                     // The timestamp is formatted with the current culture; an unset TimeStamp is
                     // DateTime.MinValue, shown as "1/1/0001 12:00:00 AM" under en-US.
+                    // SetValue parses it back with the same culture, to whole-second precision.
                     return Convert.ToString(TimeStamp);
                 case "IsActive":
-                    // Boolean conversion always gives "True" or "False".
+                    // Boolean conversion always gives "True" or "False", which SetValue reads back.
                     return Convert.ToString(IsActive);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Set a value in this table from its text form
+        /// </summary>
+        /// <param name="fieldName">this name</param>
+        /// <param name="value">the text to store, in the form GetValue returns</param>
+        /// <returns>true if fieldName names a column, false otherwise</returns>
+        /// <exception cref="FormatException">value cannot be parsed for the column's type</exception>
+        /// <exception cref="OverflowException">an ID value is outside the Int32 range</exception>
+        public bool SetValue(string fieldName, string value)
+        {
+            // Same ordinal, case-sensitive match as GetValue; an unknown or null name changes nothing.
+            // Each value is converted before it is assigned, so a failed parse leaves the property as it was.
+            switch (fieldName)
+            {
+                case "ErrorLogID":
+                    ErrorLogID = Convert.ToInt32(value);
+                    return true;
+                case "ReturnID":
+                    ReturnID = value;
+                    return true;
+                case "LocationID":
+                    LocationID = Convert.ToInt32(value);
+                    return true;
+                case "ErrorTypeID":
+                    ErrorTypeID = Convert.ToInt32(value);
+                    return true;
+                case "ErrorMessageID":
+                    ErrorMessageID = Convert.ToInt32(value);
+                    return true;
+                case "TimeStamp":
+                    // Parsed with the current culture, matching the text GetValue produces;
+                    // a null value resets it to DateTime.MinValue.
+                    TimeStamp = Convert.ToDateTime(value);
+                    return true;
+                case "IsActive":
+                    // Accepts "True" or "False" in any case; a null value gives false.
+                    IsActive = Convert.ToBoolean(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
